Progress records can be read from XML attributes but there is no matching way to write one. Any code that has to emit progress must build the attributes by hand and pick the names itself, and it could use the older spellings or a culture-dependent number format. A writer for the same attributes that reading understands is wanted, so that a written record reads back unchanged.

Right now `Read` walks the attributes of the reader's current node and fills a `Progress` from `type`, `stage` and `percent`. It also accepts `Type` and `Percentage` as older spellings. Going the other way, nothing here turns a `Progress` into attributes. The class already holds shared `WriterSettings` (UTF-16, no declaration, output closed on dispose), so it is clearly meant to serve writers too. Without a writing counterpart, every producer has to know the attribute names and how to format the percentage.

I'll add a `Write(XmlWriter writer, Progress progress)` that writes the attributes onto the element the writer is currently in. It reuses the existing name fields so the two directions cannot drift apart. It only ever writes the lowercase names `Z_type`, `Z_stage` and `Z_percent`. The capitalised forms exist in `Read` only "for compatibility issue", so new output should not keep them going. I considered writing a whole element, but `Read` deliberately works on whatever node the caller is positioned on, with no element name of its own. Writing only attributes mirrors that. The caller opens and closes the element and can add other attributes alongside.

`Percent` is assigned from `TCommon.TryParseDoubleWithConversion`, so it is probably a double. I format it with `XmlConvert.ToString`, which is culture-invariant and round-trips doubles. That keeps output the same on machines with a comma decimal separator. Whether `TryParseDoubleWithConversion` accepts the `INF` and `NaN` spellings that `XmlConvert` produces for those values still has to be checked. Ordinary percentages are not affected.

For the string fields, `XmlWriter.WriteAttributeString` with a null value would emit an empty attribute. `Read` would then give back an empty string rather than null. So I skip `type` and `stage` when they are null, and a record whose fields were never set reads back the same. `percent` is always written, because a double always has a value. The writer is not flushed or closed here. That is left to the caller and to `CloseOutput` in the shared settings. I also extend the header comment so it mentions the writer next to the reader.

Take a record with Type "analysis", Stage "fetch" and Percent 42.5. Today there is no call to make. Afterwards, writing it inside a `<progress>` element gives `type="analysis" stage="fetch" percent="42.5"`, and `Read` on that node restores all three fields. A record with only Percent 0 gives just `percent="0"`, and reading it back leaves Type and Stage null. A test should pin down that round trip for both cases. It should also check that the capitalised names never appear in the output, and that the number is written with a period under a culture such as de-DE.

@@ -1,6 +1,7 @@
 /*
  * Holds XML reader and writer settings shared by all callers and set once in the static
- * constructor. Read fills a Progress record from the attributes of the reader's current node.
+ * constructor. Read fills a Progress record from the attributes of the reader's current node;
+ * Write emits the same attributes onto the writer's current element so they read back unchanged.
  */
 using System;
 using System.Text;
@@ -66,5 +67,21 @@
             }
          }
       }
+
+      public static void Write(XmlWriter writer, Progress progress)
+      {
+         // Writes onto the element the caller has already started, using only the current
+         // lowercase names. Null strings are left out instead of becoming empty attributes, so
+         // Read gives back null for them. The percentage is written culture-invariant.
+         if (progress.Type != null)
+         {
+            writer.WriteAttributeString(Z_type, progress.Type);
+         }
+         if (progress.Stage != null)
+         {
+            writer.WriteAttributeString(Z_stage, progress.Stage);
+         }
+         writer.WriteAttributeString(Z_percent, XmlConvert.ToString(progress.Percent));
+      }
    }
 }
